SMS events that arrive before a subscriber is attached are silently lost. The queue listens to WinRtSms from its constructor, but callers can only attach OnSmsNewMessage and OnSmsDevStatusChange afterwards, so an early text message or device status change vanishes.

Keep such events until the first handler for their kind is attached, then deliver them in arrival order on the worker thread. One kind waiting must not delay the other. Keep at most 100 waiting events per kind, dropping the oldest with a logged warning. Attaching with += must still compile, and events arriving after the last handler is removed are still dropped.

The constructor starts the worker thread and then, as its last step, subscribes to WinRtSmsEvent. From that moment events can flow. The two public handler members, however, can only be set once the constructor has returned, so there is always a window in which the queue receives events and has nobody to give them to.

What happens in that window follows from the worker loop. Under the lock it checks whether m_EventQueue.Count is 0 and, if not, calls Dequeue unconditionally. The event is out of the queue before anyone asks whether a subscriber exists. The message handler then copies OnSmsNewMessage to a local and only calls it when it is not null. With a null delegate the event simply goes nowhere, and nothing warns about it.

The known caller, Win8Jalnetia, does exactly this: it constructs the queue with its WinRtSms, then adds OnSmsNewMessageHandler, then OnSmsDevStatusChangeHandler. There are really two windows, a short one for messages and a slightly longer one for status changes. A message lost there is probably lost for good as far as the application is concerned, since nothing in this queue asks for it again.

Take one message, M1, raised right after the subscription. Today the worker wakes, sees a count of 1, dequeues M1, finds the delegate null and drops it; when the caller attaches its handler a moment later, the queue is empty. With the new lines the worker looks for the first event that is not awaiting a subscriber, gets -1, and goes back to waiting with M1 still in the list. Attaching the handler sets m_SmsNewMessageSubscribed and signals the worker, which now finds index 0 and delivers M1.

The obvious alternative is to move the subscription to WinRtSms out of the constructor into a separate start call. That would require every caller to change, and a caller that forgot would receive nothing at all. It would also lose whatever WinRtSms raises before the start call. Passing the handlers to the constructor has the same problem of forcing callers to change, so I prefer to let the queue do the waiting, which is what a queue is for.

I want attaching a handler to wake the worker, and a public field cannot do that. I could leave the fields alone and let the two-second timeout in WaitOne discover a new handler, but that makes an early message wait up to two seconds for no reason. Turning the fields into properties with the same names and delegate types lets the setter record the first subscription and set the auto-reset event. Source that uses += still compiles, because a property with a getter and a setter supports it.

A C# event would look more natural, but it would forbid plain assignment or reading from outside, which the fields allow today. The property keeps both. It does not keep binary compatibility or passing the member by ref, so any assembly that uses these members has to be rebuilt; that is worth checking if the wrapper is ever shipped separately. The += is a read followed by a write, so two threads attaching at once can still overwrite each other, just as with a field.

The rule for holding is whether a kind has ever had a subscriber, not whether it has one right now. If the last handler is removed deliberately, the owner has said it no longer wants events, and saving them for some later handler would be a surprise. So the flag is set once and never cleared, and the existing null check in the message handler goes on dropping events in that case. I extend the comment there so that a null delegate has a stated meaning.

The two kinds need separate flags because they are attached separately. Suppose a status change S1 arrives, then a message M1, while only the message handler is attached. A strict first-in, first-out queue would stop at S1 and block M1. Changing m_EventQueue from a Queue to a List lets the worker pick the first deliverable entry: FindIndex returns 1, M1 goes out, and S1 stays at index 0 until its handler appears. Order within a kind is untouched; only an event being held can be overtaken by the other kind, and the header comment now says so.

A single list also avoids a merging problem. With side queues for held events I would have to make sure that held messages go out before newer ones that reach the main queue. Leaving everything in one arrival-ordered list makes that automatic. RemoveAt shifts the remaining elements, but an SMS backlog is small enough that this does not matter.

Holding needs a bound, since an application may never attach one of the handlers, and its events would otherwise pile up for the life of the process. MaxHeldEvents is 100 per kind. When another event of a kind without a subscriber comes in, the list is scanned for that kind; if 100 are already there, the oldest goes and a warning is logged. For the 101st message that means the first is removed and the remaining 99 plus the new one are kept. The limit applies only while the kind has never had a subscriber, so a burst handled by a slow subscriber is not trimmed.

Entries that are not recognised SMS events must not get stuck. IsAwaitingSubscriber returns false for a null argument and for any other event type, so the worker takes them out of the list as it does now, and they fall through the type test that follows. Without that they would sit in the list forever, uncounted by any limit.

The locking stays simple. The setters, the enqueue and the selection all use m_EventQueueLock, so a handler cannot be attached halfway through a decision to hold. If it is attached just after the worker found nothing, the signal is already set and WaitOne returns at once. The getter takes the same lock, which is safe in the message handler because the lock is released before dispatch. The verbose line about an empty queue stays for a truly empty list, and a different text covers the case where only held events remain.

A test should raise a message before attaching anything, then attach and expect that message exactly once, on the worker thread. It should also raise a status change and a message with only the message handler attached and expect the message straight away and the status change after its own handler is attached. Two more cases deserve pinning: 101 early messages deliver the last 100 in order, and a message raised after the only handler is removed does not turn up when another is attached later.

@@ -3,8 +3,10 @@
  * subscribers. The constructor subscribes to WinRtSms.WinRtSmsEvent, and each incoming event is
  * enqueued under a lock and the auto-reset event is signalled. The worker thread drains the queue,
  * sending received-message events to OnSmsNewMessage and device-status events to
- * OnSmsDevStatusChange, then sleeps until the next signal or two seconds pass. Subscribers
- * therefore run on that worker thread, one event at a time, in arrival order.
+ * OnSmsDevStatusChange, then sleeps until the next signal or two seconds pass. An event whose kind
+ * has never had a subscriber stays queued until one is attached, up to MaxHeldEvents per kind.
+ * Subscribers run on that worker thread, one event at a time, in arrival order, except that an
+ * event held this way can be overtaken by events of the other kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,66 @@
         public delegate void WinRtSmsStatusChangeEventHandler(object sender, string deviceId);
 
         private WinRtSms winRtSms;
-        private Queue<Object> m_EventQueue;
         /// <summary>
-        /// Set on each enqueue so the idle worker wakes at once instead of waiting out its
-        /// two-second timeout.
+        /// Most events of one kind kept while that kind has never had a subscriber.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+        // In arrival order. A list, because the worker may have to step over held events.
+        private List<Object> m_EventQueue;
+        /// <summary>
+        /// Set on each enqueue, and when a kind of event gets its first subscriber, so the idle
+        /// worker wakes at once instead of waiting out its two-second timeout.
         /// </summary>
         private AutoResetEvent m_EventQueueEvent;
         private Object m_EventQueueLock;
         private Thread m_EventQueueThread;
 
         // Main event handlers, platform components can hook into these
-        public WinRtSmsNewMsgEventHandler OnSmsNewMessage;
-        public WinRtSmsStatusChangeEventHandler OnSmsDevStatusChange;
+        public WinRtSmsNewMsgEventHandler OnSmsNewMessage
+        {
+            get { lock (m_EventQueueLock) { return m_OnSmsNewMessage; } }
+            set
+            {
+                lock (m_EventQueueLock)
+                {
+                    m_OnSmsNewMessage = value;
+                    if (value != null && !m_SmsNewMessageSubscribed)
+                    {
+                        m_SmsNewMessageSubscribed = true;
+                        m_EventQueueEvent.Set();
+                    }
+                }
+            }
+        }
+
+        public WinRtSmsStatusChangeEventHandler OnSmsDevStatusChange
+        {
+            get { lock (m_EventQueueLock) { return m_OnSmsDevStatusChange; } }
+            set
+            {
+                lock (m_EventQueueLock)
+                {
+                    m_OnSmsDevStatusChange = value;
+                    if (value != null && !m_SmsDevStatusChangeSubscribed)
+                    {
+                        m_SmsDevStatusChangeSubscribed = true;
+                        m_EventQueueEvent.Set();
+                    }
+                }
+            }
+        }
+
+        // The flags stay set once a first handler is attached, even if it is removed later.
+        private WinRtSmsNewMsgEventHandler m_OnSmsNewMessage;
+        private WinRtSmsStatusChangeEventHandler m_OnSmsDevStatusChange;
+        private bool m_SmsNewMessageSubscribed;
+        private bool m_SmsDevStatusChangeSubscribed;
 
         public WinRtUnsolicitedEventQueue(WinRtSms winRtSms)
         {
             this.winRtSms = winRtSms;
 
-            m_EventQueue = new Queue<object>();
+            m_EventQueue = new List<object>();
             m_EventQueueEvent = new AutoResetEvent(false);
             m_EventQueueLock = new Object();
 
@@ -46,15 +90,60 @@
             m_EventQueueThread.Start();
 
             // Subscribed last, after the queue, lock and thread exist, so an event arriving
-            // immediately finds everything in place.
+            // immediately finds everything in place. It is held until a handler is attached.
             this.winRtSms.WinRtSmsEvent += EventHandler_WinRtSmsEvent;
         }
 
+        // Call with m_EventQueueLock held. False for anything that is not a known SMS event, so
+        // the worker still takes it off the queue.
+        private bool IsAwaitingSubscriber(object args)
+        {
+            WinRtSmsEventArgs smsarg = args as WinRtSmsEventArgs;
+            if (smsarg == null)
+            {
+                return false;
+            }
+
+            return (smsarg.Event == WinRtSmsEventType.SmsMessageReceived && !m_SmsNewMessageSubscribed)
+                || (smsarg.Event == WinRtSmsEventType.SmsDeviceStatusChanged && !m_SmsDevStatusChangeSubscribed);
+        }
+
+        // Call with m_EventQueueLock held. Drops the oldest event of the same kind as the new one
+        // if MaxHeldEvents of them are already queued.
+        private void MakeRoomForHeldEvent(WinRtSmsEventArgs newArgs)
+        {
+            int held = 0;
+            int oldest = -1;
+            for (int i = 0; i < m_EventQueue.Count; i++)
+            {
+                WinRtSmsEventArgs smsarg = m_EventQueue[i] as WinRtSmsEventArgs;
+                if (smsarg != null && smsarg.Event == newArgs.Event)
+                {
+                    if (oldest < 0)
+                    {
+                        oldest = i;
+                    }
+                    held++;
+                }
+            }
+
+            if (held >= MaxHeldEvents)
+            {
+                WinRtLogger.Log(TraceLevel.Warning, "No subscriber yet, dropping the oldest held SMS event");
+                m_EventQueue.RemoveAt(oldest);
+            }
+        }
+
         void EventQueueAdd(object args)
         {
             lock (m_EventQueueLock)
             {
-                m_EventQueue.Enqueue(args);
+                if (IsAwaitingSubscriber(args))
+                {
+                    MakeRoomForHeldEvent((WinRtSmsEventArgs)args);
+                }
+
+                m_EventQueue.Add(args);
                 m_EventQueueEvent.Set();
             }
         }
@@ -74,13 +163,17 @@
                         // enqueueing.
                         lock (m_EventQueueLock)
                         {
-                            if (m_EventQueue.Count == 0)
+                            int next = m_EventQueue.FindIndex(queued => !IsAwaitingSubscriber(queued));
+                            if (next < 0)
                             {
-                                WinRtLogger.Log(TraceLevel.Verbose, "m_EventQueue is Empty");
+                                WinRtLogger.Log(TraceLevel.Verbose, m_EventQueue.Count == 0
+                                    ? "m_EventQueue is Empty"
+                                    : "m_EventQueue has only events awaiting a subscriber");
                                 break;
                             }
 
-                            args = m_EventQueue.Dequeue();
+                            args = m_EventQueue[next];
+                            m_EventQueue.RemoveAt(next);
                         }
 
                         if (args is WinRtSmsEventArgs)
@@ -99,9 +192,9 @@
                         }
                     } /* end while */
 
-                    // If an event was enqueued after the empty check, the auto-reset event is
-                    // already set and WaitOne returns immediately, so no event waits for the
-                    // timeout.
+                    // If an event was enqueued, or a first handler attached, after the check
+                    // above, the auto-reset event is already set and WaitOne returns immediately,
+                    // so no deliverable event waits for the timeout.
                     m_EventQueueEvent.WaitOne(2000);
                 }
                 catch (Exception e)
@@ -125,7 +218,8 @@
         {
             WinRtLogger.Log(TraceLevel.Info, "HandleSmsMsgRecdEvent:{0}", args == null ? "NULL" : args.ToString());
             // Copying the delegate to a local keeps it from turning null between the check and the
-            // call if another thread unsubscribes.
+            // call if another thread unsubscribes. Null here means that the last handler has been
+            // removed, since events are held until a first one is attached; the event is dropped.
             var OnSmsNewMessage = this.OnSmsNewMessage;
             if (OnSmsNewMessage != null && args != null)
             {
